The distance label in the trip map's measuring tool is hard to read over longer stretches. It always gives a whole number of meters or feet, so a measurement of about 150 kilometers shows as a six-digit meter count, and several miles show as tens of thousands of feet. Users have to convert that in their heads. Once a measurement reaches a kilometer or a mile, the label should use km or miles with two decimals, following the distance unit already in use. Shorter measurements should read exactly as they do now.

The label text is built inline in Map_Paint, once both ends of the measurement exist. The code takes Geometry.CalculateDistance between two GeoPoints, scales it by 1000, converts it according to Geometry.DistanceUnit, rounds it to an int and appends " meters" or " feet". Nothing in that expression looks at how large the result is. The same two words serve a gap of a few steps and a line across a whole country, and that is the entire cause of the awkward label.

Two inputs show it. If CalculateDistance returns 152.34 with the unit set to METER, the value handed to Math.Round is about 152340, going by the present comment on the conversion, and the label reads "152340 meters". If it returns 2 with any other unit, 2000 meters become roughly 6561.68 feet and the label reads "6562 feet". Both are correct, but neither is a figure a person reads at a glance. With the new lines the first becomes "152.34 km" and the second "1.24 miles", because 6561.68 divided by 5280 is about 1.2427.

Short measurements have to stay as they are. For a result of 0.85 in METER mode the value is 850, which is below 1000, so the label is still "850 meters". In the other mode anything that rounds to less than 5280 still reads as whole feet. I keep the same Math.Round call and the same cast to int for that branch, so the text there cannot drift from what users see today, including how ties are rounded.

The switch point needs some care. If I compared the unrounded value with 1000, a distance of 999.7 would fall in the short branch and then round up to "1000 meters", right next to a label of "1.00 km" for a point a hair further away. So I round first and compare the whole number. Then 999.7 becomes 1000, goes to the larger unit, and 0.9997 formats as "1.00 km". The same holds for feet: 5279.8 rounds to 5280 and reads "1.00 miles". For the figure itself I divide the unrounded distance, so rounding to a whole meter or foot does not come into the two decimals.

I considered asking Geometry for kilometers or miles directly. KilometersToDistance sounds as if it could do that, but the present code feeds it a value already multiplied by 1000 and treats the result as meters, so its exact contract deserves a check before anyone leans on it in a new way. Keeping both conversion calls with the very arguments they have now, and dividing their result by a fixed count, avoids that question. The two counts, 1000 meters to a kilometer and 5280 feet to a mile, are exact by definition, so they sit as constants beside the other measuring fields.

I also do not want to add a user setting for this. The existing distance unit already says whether the user thinks in metric terms, and the larger unit follows from it. Reading the unit once into a local and using it for both the conversion and the label also removes the second comparison that the inline expression makes when it picks the word, so the number and its unit cannot come from two separate checks.

The formatting moves into a small private static method that takes a number and a flag. Map_Paint is already long and mixes drawing with arithmetic, and a third and fourth label variant inside the nested conditional would be hard to follow. It also leaves the thresholds in one place that can be reasoned about without a Graphics object or a map.

Two decimals are a compromise. They give steps of ten meters, or a little over fifty feet, so a distance of 1236 meters that used to show every meter now reads "1.24 km". On a line whose ends are picked by hand on a map I think that loss is acceptable, and below the threshold the full precision remains. The decimal separator follows the current culture, which suits text painted for the user. The metric label also gets shorter for long lines, which helps because it is drawn 20 pixels to the right of the end point.

Nothing changes for the code that opens this form. The main form constructs it with a trip and two flags and afterwards reads lists such as Trips, NewTrips and DeletedTrips; the label is only painted and never handed back. The comments do need attention, though: the one above the calculation says the result is always a whole number with one of two words, which stops being true, so I rewrite it and mention the units in the summary of Map_Paint and in the description at the top.

A test should pin down the formatting on both sides of each threshold: 850 metric gives "850 meters", 999.4 gives "999 meters", 999.7 gives "1.00 km" and 152340 gives "152.34 km", while 5279 in feet gives "5279 feet" and 5280 gives "1.00 miles". Zero should still give "0 meters" or "0 feet", since both ends can be the same point. The method is private, so such a test needs reflection or a later move to a shared helper, and the expected strings assume a culture with a point as decimal separator.

@@ -5,8 +5,8 @@
  * and mode flags first because LoadControls reads them. LoadControls fills Trips, uses NewTrips
  * and DeletedTrips to record a split replacing the original trip, binds the grid to Trips and fits
  * the map to the trips. Afterwards Map_Paint draws the print-area frame and the distance-measure
- * line on each repaint. Grid selection events pass the chosen trip to SelectTrip and then call
- * SetScreen.
+ * line on each repaint, labelling that line in meters or feet, or in km or miles once it is long
+ * enough. Grid selection events pass the chosen trip to SelectTrip and then call SetScreen.
  */
 using DevExpress.XtraEditors;
 using GMap.NET;
@@ -176,6 +176,13 @@
         private PointLatLng? _measureDistanceEnd;
         private PointLatLng? _mouseDownLocation;
         private bool _measureDistanceComplete;
+
+        /// <summary>
+        /// Sizes of the larger units. A measured distance that rounds to at least this many meters
+        /// or feet is labelled in km or miles.
+        /// </summary>
+        private const int METERS_PER_KILOMETER = 1000;
+        private const int FEET_PER_MILE = 5280;
 
         #endregion
 
@@ -654,7 +661,8 @@
 
         /// <summary>
         /// Runs on each map repaint and draws two optional layers over the tiles: the print-area
-        /// frame, and the distance measurement between the two chosen points.
+        /// frame, and the distance measurement between the two chosen points. The measurement is
+        /// labelled in meters or feet when short and in km or miles when long.
         /// </summary>
         void Map_Paint(object sender, PaintEventArgs e)
         {
@@ -715,16 +723,16 @@
                     endPoint.Latitude = _measureDistanceEnd.Value.Lat;
 
                     // For METER, CalculateDistance is multiplied by 1000 before the conversion, and
-                    // for any other unit the kilometres are converted to feet. The result is rounded
-                    // to a whole number. For example, a result of 1.2345 becomes 1234.5
-                    // and is shown as 1235. The unit label is "meters" only when DistanceUnit is
-                    // METER, and "feet" for any other unit.
-                    string distance =
-                        ((int)Math.Round(Geometry.DistanceUnit == DraveTor.Geometrics.EnumDistanceUnit.METER
-                            ? Geometry.KilometersToDistance(
-                                Geometry.CalculateDistance(startPoint, endPoint) * 1000f)
-                            : Geometry.MetersToFeet(Geometry.CalculateDistance(startPoint, endPoint) * 1000))).ToString() +
-                        (Geometry.DistanceUnit == DraveTor.Geometrics.EnumDistanceUnit.METER ? " meters" : " feet");
+                    // for any other unit the kilometres are converted to feet. Rounding and the
+                    // choice of unit label are left to FormatMeasuredDistance.
+                    bool isMetric = Geometry.DistanceUnit == DraveTor.Geometrics.EnumDistanceUnit.METER;
+
+                    double length = isMetric
+                        ? Geometry.KilometersToDistance(
+                            Geometry.CalculateDistance(startPoint, endPoint) * 1000f)
+                        : Geometry.MetersToFeet(Geometry.CalculateDistance(startPoint, endPoint) * 1000);
+
+                    string distance = FormatMeasuredDistance(length, isMetric);
 
                     // The label is drawn 20 pixels right of and 20 pixels below the end point,
                     // clear of the end circle.
@@ -735,6 +743,25 @@
         }
 
         /// <summary>
+        /// Builds the label for a distance given in meters or feet. The value is rounded before it
+        /// is compared with the size of the larger unit, so 999.7 meters reads "1.00 km" and never
+        /// "1000 meters".
+        /// </summary>
+        private static string FormatMeasuredDistance(double Distance, bool IsMetric)
+        {
+            int wholeUnits = (int)Math.Round(Distance);
+            int unitsPerLargeUnit = IsMetric ? METERS_PER_KILOMETER : FEET_PER_MILE;
+
+            if (wholeUnits < unitsPerLargeUnit)
+            {
+                return wholeUnits.ToString() + (IsMetric ? " meters" : " feet");
+            }
+
+            // The unrounded distance is divided, so only the two decimals limit the precision.
+            return (Distance / unitsPerLargeUnit).ToString("0.00") + (IsMetric ? " km" : " miles");
+        }
+
+        /// <summary>
         /// The zoom control is kept in step with the map's zoom, except while LoadControls does its
         /// first fit.
         /// </summary>
